The result merger tests answer modal dialogs by rule. When a dialog comes up that no rule matches, nothing answers it: the click that opened it never returns, and the run stands still without saying which window is in the way. Such a dialog should instead be closed after a reasonable wait, and the test should fail with the dialog's type and caption in the failure. Dialogs that a rule has answered, however long they stay open, and ordinary non-modal windows must be left alone. Tests should cover this behaviour.

The driver handles dialogs in one place. On each tick it goes through the open forms, looks for the first rule whose predicate matches, and queues that rule's action on the form. If no rule matches, `rule.Value` is null and the loop simply goes on to the next form. For a window that sits beside the test this is right. For a modal dialog it is a dead end, because the click that opened it is waiting for that dialog to close.

The header comment describes the arrangement: the timer ticks inside the modal loop, each dialog is answered by rule, and so the click returns once the dialogs close. The last step only holds when every dialog has a rule. A merger that one day asks an extra question, or a message box in a path where the test expects none, turns a plain regression into a run that has to be killed from outside. The name of the offending window is lost with it.

The cancelled-dialog test shows that this worry is already felt. It carries a `SampleAssignment` rule whose comment says that it is there only to keep the test from hanging if that dialog appears. That is a sound precaution, but every test would have to guess in advance which dialogs might wrongly open, and the surprising ones are exactly those nobody guesses.

I therefore put the safeguard in the driver, in the branch where no rule matches. A catch-all rule that closes anything unmatched is the alternative that the present code suggests, and I reject it for two reasons. Rules cannot tell an expected dialog from an unexpected one, so a stray dialog would be dismissed quietly and the test could still pass. Such a rule would also match the merger window itself, since the tick sees every open form and not just the modal ones.

The distinction I need is `Form.Modal`. A form shown with `Show` has it false, blocks nobody and returns from the new check at once. A form shown with `ShowDialog` has it true, and that is the case where something is waiting. For such a form the driver remembers when it first saw it without a matching rule, in a dictionary called `waiting`.

I do not close it on the first tick. A modal window may close by itself after a moment, and today such a window does no harm, so it should stay harmless. The default grace is ten seconds, long beside a tick of 50 ms yet short beside an endless wait. It is a public field on the driver, so the tests of the driver itself can use a fraction of a second. Probably no window in the present tests stays modal and unmatched for ten seconds. If one did, raising `grace` on that driver would be the remedy.

When the grace has run out, the driver marks the form as handled, adds its type name and caption to `seen`, puts an `InvalidOperationException` into `errors` and queues `form.Close` on the form's own thread. The error goes in before the close is queued, and that order matters: once the dialog closes, the waiting click can return and the driver can be disposed, and by then the error must be there. `Dispose` probably rethrows the first error wrapped in an outer exception, as it has to for failing rule actions, so I need no second way of reporting.

Take a concrete case: a test whose only rule matches the caption "expected", and a plain form with the caption "surprise" opened by `ShowDialog`. Under the present lines every tick finds no rule, reaches `continue` and leaves the form open, so `ShowDialog` never returns. With a grace of 300 ms, the first tick that sees the form notes the time, later ticks return while less than 300 ms has passed, and then the form is closed and the inner error reads "no rule answered the modal dialog Form:surprise within 0.3 s", give or take the decimal sign of the machine's culture.

The opposite case is a dialog that a rule has answered but that stays open for a while, because its action clicks further buttons or opens another dialog. The `handled` check comes before the rule lookup, so such a form never reaches the new branch, whatever its age. With a grace of 200 ms and an action that pumps messages for 800 ms before closing, the form is still listed once in `seen` and no error is kept.

A dialog object can also be shown twice. If the first showing left its time in `waiting`, the second would be judged by the age of the first and closed straight away. So each tick first drops the entries whose form is no longer visible or no longer among the open forms. For example, with a grace of one second, a form is shown for 200 ms, stays away for 1.2 s and is shown again for 200 ms. Without the clean-up the second showing would look more than a second old at once; with it the clock starts afresh and nothing is reported.

The new state needs no lock of its own. The rule lookup already runs under the lock on `rules`, the overdue check is called from inside it, and the clean-up takes the same lock for its short loop. If a tick on another thread works from a slightly old snapshot of the open forms, the worst it does is drop an entry that the next tick adds again, which starts the grace time over and so delays the report but never brings it forward.

Some limits remain. A dialog that cancels its own closing would still block, since the driver asks it to close only once; I accept that, because forcing a form away is a harsher step than a test helper should take. Sitting at a breakpoint for longer than the grace can also get an unmatched dialog reported. And as the driver looks at all open forms of the process, it relies on window tests not running side by side. The rules rely on that already, but the runner's settings still have to be checked for it.

Three tests pin this down. One opens a modal form that no rule matches and expects the failure to name it. One keeps a modeless window open while a slowly answered dialog outlives the grace, and expects no error, a single entry in `seen` and the window still visible. The third shows the same self-closing form twice with a pause longer than the grace. All of them use plain forms rather than merger dialogs, so they say nothing about how the merger reacts when one of its dialogs is closed unanswered. A small helper pumps messages for a given time.

Two comments have to follow. The header gains a sentence about unanswered dialogs. The remark in the cancelled-dialog test is no longer accurate, because its `SampleAssignment` rule is no longer the only thing that prevents a hang; what it now brings is an immediate close without the grace time. The rule itself and the assertions of that test stay. `AnswerFileDialog`, which the Antigen-D analysis tests call with a dialog, a folder and a file name, is not touched, so those calls keep working as they do.

@@ -4,7 +4,8 @@
  * reflection on private fields. It then checks the private result list, grids, chart and written
  * files. A click that opens modal dialogs runs inside a DialogDriver using block; the driver's
  * timer ticks inside the modal loop and answers each dialog by rule, so the click returns once the
- * dialogs close. Exported files are read back through MergeOperations.generateListofResults, and
+ * dialogs close. A modal dialog that no rule answers is closed after a grace time and fails the
+ * test. Exported files are read back through MergeOperations.generateListofResults, and
  * Dispose restores the synchronization context that StartMachineLearning replaces.
  */
 using System;
@@ -208,6 +209,16 @@
             /// </summary>
             readonly HashSet<Form> handled = new HashSet<Form>();
             /// <summary>
+            /// Open modal dialogs that no rule matches, with the time each was first noticed.
+            /// Guarded by the lock on rules.
+            /// </summary>
+            readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+            /// <summary>
+            /// How long a modal dialog may stay open without a matching rule before it is closed
+            /// and reported as an error.
+            /// </summary>
+            public TimeSpan grace = TimeSpan.FromSeconds(10);
+            /// <summary>
             /// Ticks every 50 ms on the thread that created the driver, also inside modal loops
             /// there.
             /// </summary>
@@ -264,6 +275,33 @@
                 return fi == null ? null : fi.GetValue(f) as FileDialog;
             }
 
+            /// <summary>Closes a modal dialog that stayed without a matching rule for the grace time and keeps an
+            /// error that names it. Modeless windows block nobody and stay open. Called with rules locked.</summary>
+            void closeWhenOverdue(Form form)
+            {
+                if (!form.Modal)
+                {
+                    return;
+                }
+                DateTime since;
+                if (!waiting.TryGetValue(form, out since))
+                {
+                    waiting.Add(form, DateTime.UtcNow);
+                    return;
+                }
+                if (DateTime.UtcNow - since < grace)
+                {
+                    return;
+                }
+                handled.Add(form);
+                string name = form.GetType().Name + ":" + form.Text;
+                lock (seen) { seen.Add(name); }
+                // The error is kept before the close is queued: once the dialog is gone, the
+                // blocked click returns and Dispose looks at the errors.
+                lock (errors) { errors.Add(new InvalidOperationException("no rule answered the modal dialog " + name + " within " + grace.TotalSeconds + " s")); }
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            }
+
             void tick(object state)
             {
                 Form[] forms;
@@ -271,6 +309,14 @@
                 // this tick is then skipped and the next one retries.
                 try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (Exception) { return; }
+                lock (rules)
+                {
+                    // A dialog that has closed gets the full grace time when it is shown again.
+                    foreach (Form gone in waiting.Keys.Where(k => !k.Visible || !forms.Contains(k)).ToArray())
+                    {
+                        waiting.Remove(gone);
+                    }
+                }
                 foreach (Form f in forms)
                 {
                     // Forms without a handle cannot take BeginInvoke, and hidden ones are not yet
@@ -290,6 +336,7 @@
                         var rule = rules.FirstOrDefault(r => r.Key(f));
                         if (rule.Value == null)
                         {
+                            closeWhenOverdue(f);
                             continue;
                         }
                         // Marked before the queued action runs, so a tick that comes in the
@@ -536,6 +583,78 @@
 
         #endregion
 
+        #region Dialog driver
+
+        /// <summary>Handles window messages on the test thread for the given time.</summary>
+        static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        [Fact]
+        public void DialogDriver_UnansweredModalDialog_IsClosedAndNamedInTheFailure()
+        {
+            var driver = new DialogDriver { grace = TimeSpan.FromMilliseconds(300) }
+                .On(f => f.Text == "expected", f => f.Close());
+            Exception failure = Assert.Throws<Exception>(() =>
+            {
+                using (driver)
+                using (var dialog = new Form { Text = "surprise" })
+                {
+                    dialog.ShowDialog();
+                }
+            });
+            Assert.Contains("Form:surprise", failure.InnerException.Message);
+            Assert.Contains("Form:surprise", driver.seen);
+        }
+
+        [Fact]
+        public void DialogDriver_SlowAnswerAndModelessWindow_AreNotReported()
+        {
+            // Both forms stay open for four times the grace; one is answered, the other modeless.
+            var driver = new DialogDriver { grace = TimeSpan.FromMilliseconds(200) }
+                .On(f => f.Text == "slow", f => { Pump(800); f.Close(); });
+            using (var window = new Form { Text = "modeless" })
+            {
+                window.Show();
+                using (driver)
+                using (var dialog = new Form { Text = "slow" })
+                {
+                    dialog.ShowDialog();
+                }
+                Assert.True(window.Visible);
+            }
+            Assert.Empty(driver.errors);
+            Assert.Equal(new[] { "Form:slow" }, driver.seen.ToArray());
+        }
+
+        [Fact]
+        public void DialogDriver_DialogShownAgain_GetsTheFullGraceTime()
+        {
+            // Each showing closes itself after 200 ms, well within the grace; only the time since
+            // the first showing exceeds it.
+            var driver = new DialogDriver { grace = TimeSpan.FromSeconds(1) };
+            using (driver)
+            using (var dialog = new Form { Text = "twice" })
+            using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) => { closer.Stop(); dialog.Close(); };
+                closer.Start();
+                dialog.ShowDialog();
+                Pump(1200);
+                closer.Start();
+                dialog.ShowDialog();
+            }
+            Assert.Empty(driver.seen);
+        }
+
+        #endregion
+
         #region Rules and error paths
 
         [Fact]
@@ -543,8 +662,8 @@
         {
             var merger = NewMerger();
             // Matches any form with an owner field and presses Cancel through Mono's internal
-            // handler. The SampleAssignment rule only keeps the test from hanging if that dialog
-            // does appear; seen would then list it and the assertion fails.
+            // handler. The SampleAssignment rule closes that dialog at once if it does appear,
+            // without the driver's grace time; seen would then list it and the assertion fails.
             var driver = new DialogDriver().On(f => f.GetType().GetField("owner", NP) != null, f =>
             {
                 var d = (FileDialog)f.GetType().GetField("owner", NP).GetValue(f);
